Stopping a child process is not reliable today. When the process accepts the request to close its main window, the helper stops there. It releases the handle at once and never checks that the process actually exits, so a child that ignores or delays the close message keeps running unnoticed. A process that was asked to stop should be gone once the call returns, or at least have been forcibly killed after a short grace period.

CmdEnd first checks HasExited. If the process is still running, it calls CloseMainWindow and only calls Kill when that call returns false. CloseMainWindow returning true only means a close message was posted to a main window. It says nothing about whether the process will act on it. The finally block then runs Close and Dispose right away, so the handle is dropped while the child may still be alive. The existing comment admits this: "a true result does not wait for the process to exit". A child with a window that ignores WM_CLOSE, or is busy, survives CmdEnd. Nothing in the program holds a handle to it afterwards, so the orphan cannot be stopped later. Callers use CmdEnd to tear down adb log readers and status-check processes, and they assume the process is finished afterwards.

The fix stays inside CmdEnd. When CloseMainWindow succeeds, I wait a bounded time with WaitForExit(int), which returns whether the process exited. If it did not exit, or the close request was refused, I fall back to Kill. Kill itself is asynchronous, so I also wait the same bounded time after it before the finally block releases the handle. I considered an unbounded WaitForExit, but a hung child would then hang the server thread that calls CmdEnd, which is worse than the orphan. So the wait is bounded. I put the bound in a named constant next to the other public constants, PROCESS_EXIT_WAIT_MS at 3000 milliseconds, because the same value is used twice and the file already keeps its limits there.

Edge cases: a process that exits on its own between the HasExited check and Kill makes Kill throw InvalidOperationException. That is caught and printed with the arguments, exactly as today, and the finally block still releases the handle. To keep that race narrow, I check HasExited again before killing. A process without a main window, such as one started with CreateNoWindow, still gets CloseMainWindow returning false and is killed. The only difference now is the short wait afterwards. A null process is still ignored. The error text, the catch, and the finally with Close and Dispose stay unchanged. The comment above the condition has to be rewritten, because its last clause becomes false.

For example, a child with a window that accepts the close message but keeps running currently survives CmdEnd: HasExited is false, CloseMainWindow is true, Kill is skipped, and the handle is released. With the new logic, WaitForExit(3000) returns false, HasExited is still false, and Kill runs, followed by up to 3000 ms of waiting. A child that closes promptly returns true from WaitForExit and is never killed. A test should pin down three cases. A window that exits on close is not killed. A window that ignores close is terminated within roughly twice the wait. A windowless process is killed as before.

No caller changes are needed. CmdEnd keeps its signature and still returns void. Callers only see that the call may now block up to the grace period, and that afterwards the process is reliably gone.

@@ -27,6 +27,12 @@
         public const int APPLICATION_NUM = 100;
         public const int GUID_LEN = 16;
 
+        /// <summary>
+        /// Time in milliseconds that CmdEnd waits for a child to exit after asking it to close and
+        /// again after killing it.
+        /// </summary>
+        public const int PROCESS_EXIT_WAIT_MS = 3000;
+
         public const string REGEX_STRING = "a-zA-Z0-9_-";
 
         /// <summary>
@@ -147,11 +153,23 @@
                 try
                 {
                     // HasExited is checked first, so an exited process is not asked to close. If
-                    // CloseMainWindow returns false, for example because there is no main window,
-                    // the process is killed; a true result does not wait for the process to exit.
-                    if ( (!p.HasExited) && (!p.CloseMainWindow()))
+                    // CloseMainWindow returns true, the process gets PROCESS_EXIT_WAIT_MS to exit.
+                    // If it returns false, for example because there is no main window, or the
+                    // process is still running after that time, it is killed and then waited for
+                    // up to PROCESS_EXIT_WAIT_MS again before the handle is released.
+                    if (!p.HasExited)
                     {
-                        p.Kill();
+                        bool exited = false;
+                        if (p.CloseMainWindow())
+                        {
+                            exited = p.WaitForExit(PROCESS_EXIT_WAIT_MS);
+                        }
+
+                        if ((!exited) && (!p.HasExited))
+                        {
+                            p.Kill();
+                            p.WaitForExit(PROCESS_EXIT_WAIT_MS);
+                        }
                     }
                 }
                 catch (Exception ex)
